The touch screen is tested at only two affection values. At 40 hearts the test covers the coin payout, and at 200 it covers joining the party. Nothing shows how the screen behaves with no hearts at all. Nothing shows that a girl one heart short of full stays out of the party. The full-heart case never checks where the player is once the dialog is closed. I want the touch tests to cover these affection levels, so that a shift in the payout or in the joining threshold fails a test.

The touch screen is reached with StartQuest(3, 3) after girls_data[0] has been set to a heart count. AffectionPaysOutHerCoinsAndStoresTheDay sets it to 40 and pins the coin arithmetic. The coins start at 100*41 = 4100. One tap pays out 4*410 = 1640, and two more taps, each after a one-frame wait, empty the rest into money. After sixty frames money reads 4100. BtnBack returns to the quest screen. Then girls_data[1] holds Time.data.DayTime() and the percentage of quest 3 is 20.

AGirlAtFullHeartJoinsTheParty sets 200 hearts. It checks that monster_data[42 * 2] becomes 1 and that a BtnOk dialog is drawn and then closed. Those are the only two affection values in the file.

That leaves three gaps. The first is the lower end. All the coin numbers come from one value, 40. The comment reads them as 100 times hearts plus one, and the first payout as four tenths of that. One data point cannot tell this apart from a formula that breaks at zero hearts. The second gap is the joining threshold. The file proves that 200 joins but not that 199 does not, so an off-by-one in the comparison would pass every test. The third gap is what follows the dialog at full heart. The test checks that BtnOk goes away but not that the screen it leaves is still the touch screen. It also does not check that the party entry survives closing the dialog.

I would close these with plain Facts and not turn the existing test into a Theory. A Theory would need the heart count as a method parameter, assigned into girls_data[0]. Every read of girls_data in this file carries an (int) cast, so the array is probably not int[]. An int literal converts wherever it fits, but an int variable might not. Separate Facts with literal assignments avoid that. They also read the same way as the tests already in the file. Each new case states its own expected numbers in a comment, as the 40-heart case does.

For zero hearts I follow the 40-heart reading of the arithmetic. The coins start at 100*1 = 100. One tap pays out 4*10 = 40 and leaves 60, and two further taps empty the pool. After sixty frames money is 100. The old test ends with money at exactly 4100, so money starts at zero for these tests. This case should also check three other things. Monster 42 stays at 0, because zero hearts is far from the threshold. BtnBack returns to the quest screen. The day of the visit and quest 3's percentage of 20 are stored just as at 40 hearts. That makes the zero-heart case a full twin of the existing one, and it pins whether the payout is really linear in hearts plus one.

For 199 hearts the test starts the quest and checks four things. The mode is "touch". monster_data[42 * 2] is still 0. BtnOk is not drawn. The coin pool is 100*200 = 20000. The last BtnOk check in the full-heart test shows that the touch screen normally has no BtnOk drawn once the dialog is gone. So asserting it is absent at 199 is a fair way to say that no joining dialog appeared. I do not tap through the 199-heart payout. The threshold is what this case is about, and the payout pattern is already covered at two other values.

For full heart I sharpen the existing test and do not write a new one. After BtnOk is tapped, the mode should be "touch" and monster_data[42 * 2] should still be 1. Both are assertions added after the existing ones, so no check is dropped or loosened.

The two extra taps after the first one, each preceded by Host.Wait(1), now appear in two tests. Today they are an inline for loop in the 40-heart test. I move the loop into a small private helper on the test class and give it a comment saying why the wait is there. Both touch payout tests then call it with 2. The loop body, a one-frame wait and then a tap on BtnAction, stays the same, so the 40-heart test does exactly what it did before.

I name the helper TapAgain. The test class derives from Play, which supplies Mode, Drawn, Pick, Icon, Text, Playing, Frame and Find. A plainer name such as TapAction would be more likely to clash with something there. I keep it private to this class and do not touch the other screens' tests. The shop and story tests tap in different rhythms, with waits of varying length and taps on different buttons. Forcing them through the helper would change nothing they check.

Here is an example of what changes. With girls_data[0] = 40, the current and new versions run the same steps. enemy_money reads 4100, then 2460, then 0, and money reaches 4100. With girls_data[0] = 0 the file currently asserts nothing. Now it expects 100, then 60, then 0, and money of 100. With girls_data[0] = 199 the file currently asserts nothing. Now it expects no monster 42, no BtnOk and 20000 coins. A comparison mistakenly written as 199 and above would make monster_data[84] equal 1 and fail there.

The file's header comment lists what the tests check. I add a sentence saying the touch screen is exercised at no hearts, a middle value, one short of full and full. The other comments in the touch tests stay true. "Two more taps empty it into money" still describes what the helper call does.

If the zero-heart payout follows a different rule from the one the 40-heart numbers suggest, these new expectations will show it directly. That is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Tests of the story, shop and touch screens, each reached with StartQuest from a quest and its
  * row. They check how each screen updates quest_data, item_data, money, zokusei_lv, battle_cloth
- * and girls_data.
+ * and girls_data. The touch screen is checked at no hearts, at a middle value, one heart short of
+ * full and at full heart.
  */
 using UnityEngine;
 using Xunit;
@@ -101,10 +102,7 @@
 		Assert.Equal(100 * 41, Save.data.enemy_money);
 		Host.Tap("BtnAction");
 		Assert.Equal(100 * 41 - 4 * 410, Save.data.enemy_money);
-		for (int i = 0; i < 2; i++) {
-			Host.Wait(1);
-			Host.Tap("BtnAction");
-		}
+		TapAgain(2);
 		Assert.Equal(0, Save.data.enemy_money);
 		Host.Wait(60);
 		Assert.Equal(100 * 41, Save.data.money);
@@ -112,6 +110,29 @@
 		Host.Tap("BtnBack");
 		Assert.Equal("quest", Mode());
 		// The day of the visit is stored in girls_data[1].
+		Assert.Equal(Time.data.DayTime(), (int)Save.data.girls_data[1]);
+		Assert.Equal(20, (int)Save.data.quest_data[3 * 2 + 1]);
+	}
+
+	[Fact]
+	public void NoAffectionStillPaysAHundredCoins()
+	{
+		Save.data.girls_data[0] = 0;
+		StartQuest(3, 3);
+		Assert.Equal("touch", Mode());
+		// With no hearts the coins start at 100*1 = 100. One tap pays out 4*10 = 40, leaving 60,
+		// and two more taps empty it into money.
+		Assert.Equal(100, Save.data.enemy_money);
+		Host.Tap("BtnAction");
+		Assert.Equal(100 - 4 * 10, Save.data.enemy_money);
+		TapAgain(2);
+		Assert.Equal(0, Save.data.enemy_money);
+		Host.Wait(60);
+		Assert.Equal(100, Save.data.money);
+		// No hearts is far from full heart, so she does not join.
+		Assert.Equal(0, (int)Save.data.monster_data[42 * 2]);
+		Host.Tap("BtnBack");
+		Assert.Equal("quest", Mode());
 		Assert.Equal(Time.data.DayTime(), (int)Save.data.girls_data[1]);
 		Assert.Equal(20, (int)Save.data.quest_data[3 * 2 + 1]);
 	}
@@ -127,5 +148,31 @@
 		Assert.True(Drawn("BtnOk"));
 		Host.Tap("BtnOk");
 		Assert.False(Drawn("BtnOk"));
+		// Closing the dialog leaves her in the party and the player on the touch screen.
+		Assert.Equal("touch", Mode());
+		Assert.Equal(1, (int)Save.data.monster_data[42 * 2]);
+	}
+
+	[Fact]
+	public void AGirlOneHeartShortOfFullStaysOutOfTheParty()
+	{
+		Save.data.girls_data[0] = 199;
+		StartQuest(3, 3);
+		// At 199 hearts she does not join yet: no monster 42, no dialog, and the touch screen
+		// opens with 100*200 = 20000 coins as usual.
+		Assert.Equal("touch", Mode());
+		Assert.Equal(0, (int)Save.data.monster_data[42 * 2]);
+		Assert.False(Drawn("BtnOk"));
+		Assert.Equal(100 * 200, Save.data.enemy_money);
+	}
+
+	// Taps BtnAction the given number of times, waiting one frame before each tap as the touch
+	// screen needs between taps.
+	void TapAgain(int times)
+	{
+		for (int i = 0; i < times; i++) {
+			Host.Wait(1);
+			Host.Tap("BtnAction");
+		}
 	}
 }
